The catalog list always scrolls with device tilt, at a fixed strength of 50 built into the code. On a device held at a resting angle the list keeps drifting. Integrators need to turn tilt scrolling off per popup and tune its strength from the inspector.

Today both branches of the orientation check pass the same kind of value to GUILayout.BeginScrollView. It is Vector3.Lerp from scrollPosition toward scrollPosition plus the filtered tilt lowPassValue.y times 50, with weight Time.deltaTime*8. The tilt axis is the vertical one in portrait and the horizontal one in landscape. The 50 is a literal, and nothing can switch the behaviour off. Tilt is read as an absolute value, so a phone held at a comfortable angle has a non-zero lowPassValue.y and the list keeps moving. Some hosts will want the popup to scroll only by touch or the scrollbar.

I add two public serialized fields next to the other scrolling state: a bool that turns tilt scrolling on, defaulting to true, and a float strength, defaulting to 50. Keeping those defaults means existing prefabs and the CatalogManager code that instantiates the popup behave exactly as before unless someone changes the fields. Before the orientation branch I compute a single tilt offset once: zero when the option is off, otherwise lowPassValue.y times the strength. Both branches keep their structure and the landscape BeginHorizontal pairing. Each branch just places that offset on its own axis. I prefer this to wrapping the whole BeginScrollView call in another condition. That would duplicate the portrait and landscape calls a second time, and the Lerp toward an unchanged target already stops the drift cleanly.

Examples: with lowPassValue.y = 0.4 and deltaTime 1/60, the present code targets 20 pixels ahead and moves about 20 × 0.133 ≈ 2.7 pixels that frame. The new code gives the same result with the defaults. With the strength set to 25 it moves about 1.3 pixels. With tilt scrolling off, the target equals scrollPosition and the Lerp returns it unchanged, so only the user's own dragging moves the view. A negative strength inverts the direction, which some users may prefer.

The Update-side filtering stays as it is, so re-enabling the option at runtime resumes smoothly from the current filtered value. The comment describing the drift mentions the fixed 50 and must be rewritten. A test should check that the disabled popup's scrollPosition is constant across frames under any tilt.

@@ -27,6 +27,8 @@
 	private float LowPassFilterFactor;								//parameters for the low pass filter for accelerometer
 	private Vector3 lowPassValue;									//parameters for the low pass filter for accelerometer
 	Vector2 scrollPosition;											//active scroll position
+	public bool tiltScrolling = true;								//scroll the list by tilting the device
+	public float tiltScrollSpeed = 50;								//strength of the tilt scrolling (negative inverts it)
 
 	//--------------------------------------------------------------------SCROLLING-------------------------------------------	
 
@@ -97,14 +99,17 @@
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
 				
+				// Each frame the position drifts toward tilt.y*tiltScrollSpeed ahead at rate deltaTime*8,
+				// so tilting scrolls the items continuously; with tiltScrolling off the target is the
+				// current position and nothing drifts.
+				float tiltOffset = tiltScrolling ? lowPassValue.y*tiltScrollSpeed : 0;
+				
 				if(Screen.height > Screen.width)
 				{
-					// Each frame the position drifts toward tilt.y*50 ahead at rate deltaTime*8,
-					// so tilting scrolls the stacked items continuously.
-					scrollPosition = GUILayout.BeginScrollView (Vector3.Lerp(scrollPosition, scrollPosition + new Vector2(0, lowPassValue.y)*50, Time.deltaTime*8), GUILayout.Width(width));
+					scrollPosition = GUILayout.BeginScrollView (Vector3.Lerp(scrollPosition, scrollPosition + new Vector2(0, tiltOffset), Time.deltaTime*8), GUILayout.Width(width));
 				} else
 				{
-					scrollPosition = GUILayout.BeginScrollView (Vector3.Lerp(scrollPosition, scrollPosition + new Vector2(lowPassValue.y, 0)*50, Time.deltaTime*8), GUILayout.Width(width));
+					scrollPosition = GUILayout.BeginScrollView (Vector3.Lerp(scrollPosition, scrollPosition + new Vector2(tiltOffset, 0), Time.deltaTime*8), GUILayout.Width(width));
 					// In landscape the items are laid out in a row; this must be paired with the
 					// matching EndHorizontal below.
 					GUILayout.BeginHorizontal();
